The results screen offers no visible way back to the main menu. Only the Escape key leads there, which players on touch screens may not have or know about. Add an on-screen Main Menu button that does the same as Escape. It should sit directly below the other buttons without leaving a gap.

Today the screen draws a score label plus Play Again and, when the score is non-zero, Next Level. The only route to the menu scene is the Escape check in Update, which calls Application.LoadLevel("menu"). The scene is built for Android, since the levels it loads are named DemoAndroid and l3_DemoAndroid. A player who does not think of the hardware back key, or whose device has none, is stuck choosing between replaying and moving on. The screen is reached from l3_timer when a level ends, so this is the normal way out of every level-3 run.

I want one place that decides what "back to menu" means. So I move the Escape action into a small method, backToMenu, and call it from both Update and the new button. That way the two can never drift apart. Like the Escape path, the button resets no static flags. Going to the menu does not replay a level directly, and the Play Again and Next Level buttons already do their own resets before loading their scenes. I draw the button outside the first/second/third flags so it always appears. manage therefore needs no new state.

The layout follows the existing pattern: the same x, width and height as the other buttons, with the y factor stepping by 0.4. When third is false the Next Level slot at 1.38 is empty, so the menu button takes that slot. Otherwise it goes one step lower, at 1.78. With total_score equal to 0, the screen today shows the score and Play Again only, and Escape is the hidden way out. After the change, Main Menu appears at 1.38 in place of Next Level. With total_score equal to 10, today's three items get a fourth button at 1.78. Its bottom edge lands at 1.93 of half the screen height, so it stays on screen.

The header comment lists the buttons and says that Escape returns to the menu. I reword it to include Main Menu. A check should confirm that clicking the button and pressing Escape both load "menu", and that the button's slot depends only on third.

@@ -1,8 +1,9 @@
 /*
  * Draws a results screen: a full-screen background box, the score from l3_collisionss, and Play
- * Again and Next Level buttons. Start calls manage once to choose which buttons appear from the
- * static total_score. Each button loads a scene and resets a set of static flags, because static
- * fields keep their values across scene loads. Escape returns to the menu scene.
+ * Again, Next Level and Main Menu buttons. Start calls manage once to choose whether Next Level
+ * appears from the static total_score. Play Again and Next Level load a scene and reset a set of
+ * static flags, because static fields keep their values across scene loads. Escape and the Main
+ * Menu button both return to the menu scene.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("menu");
+			backToMenu();
 		}
 	}
 
@@ -100,6 +101,18 @@
 				audio_with_stop_sound.stop_audio_bool = false;
 			}
 		}
+		// Takes the Next Level slot when that button is hidden, so no gap is left.
+		GUI.skin = buttoncolor;
+		float menuY = third ? 1.78f : 1.38f;
+		if (GUI.Button(new Rect(Screen.width / 2 * 0.76f, Screen.height / 2 * menuY, Screen.width / 2 * 0.53f, Screen.height / 2 * 0.15f), "Main Menu"))
+		{
+			backToMenu();
+		}
+	}
+
+	public virtual void backToMenu()
+	{
+		Application.LoadLevel("menu");
 	}
 
 	public virtual void manage()
